On the data page, deleting a downloaded catalogue text or a crawled corpus that is currently chosen as a source leaves its path among the chosen files, so the selection still points at text the user has just deleted. A confirmed delete should also take that text out of the selection and bring the file list up to date. Texts that are not chosen should delete exactly as they do now.

Both delete handlers handle only the listing side. `OnCatalogDelete` asks the data service to delete the download, writes a status line and reloads the catalogue. `OnDeleteCorpus` deletes the corpus and reloads the corpora. Neither touches `_selectedPaths`, the shared list of chosen source files. If the user had chosen that text, its path outlives it. The row to uncheck is probably gone after the reload, so the stale path is awkward to get rid of, and a later tokenizing run would probably be handed a file that no longer exists.

Take a selection of `C:\data\a.txt` and `C:\data\b.txt`, where the first is a downloaded catalogue entry. Deleting it today gives the "removed" status and a fresh catalogue, but `_selectedPaths` still holds both paths. With the new lines it holds only `C:\data\b.txt`, and `RefreshFilesAsync` runs once afterwards. If the deleted entry was never chosen, nothing matches, `deselected` stays false and the handler does the same work as before.

I want one small helper that both handlers share, because the rule is the same: drop every spelling of the path and say whether anything was dropped. It compares through `LocalTextSources` rather than by string equality, since the page already treats differently spelled paths as the same file there. An alternative is to prune missing files whenever the file list refreshes, but that would also silently discard paths on a drive that is briefly unavailable. Tying the removal to the delete keeps it to what the user asked for.

The catalogue reply can say that nothing was deleted, and in that case the selection has to stay, so the deselect depends on `Deleted` being true, just as the status message does. The corpus call's result is ignored today, so there I treat returning without an exception as success; whether that call can report a soft failure still has to be checked. An entry with no path matches nothing. The path is dropped before the listing reload, so check marks rebuilt from the selection cannot see the old path. The file refresh sits after the catch for two reasons: a reload that fails once the delete has succeeded must not leave the file list behind, and a failure in the file refresh must not be reported as "Could not delete it".

A test should pin down four cases: a chosen download that is deleted leaves the selection while other paths stay; a reply with `Deleted` false leaves the selection alone; a corpus delete that throws `EngineCallException` keeps its path and shows the error; and a path saved in two spellings disappears in full. It is also worth checking that the file list refreshes only when something was really deselected. I assume `RefreshFilesAsync` handles its own engine errors, since the corpus "use" handler awaits it as its last step, but that should be confirmed.

@@ -188,15 +188,30 @@
     private async void OnCatalogDelete(object sender, RoutedEventArgs e)
     {
         if (Entry(sender) is not CatalogEntry entry) return;
+        var deselected = false;
         try
         {
             var removed = await _data.DeleteDownloadAsync(entry);
             // Lists the removed items only when the reply says Deleted is true; a null reply or
             // false shows the nothing-to-remove message.
             CatalogStatus.Text = removed?.Deleted == true ? _strings.Format("Data.Catalog.Removed", string.Join(", ", removed.Removed)) : _strings["Data.Catalog.NothingToRemove"];
+            // Only a confirmed delete takes the path out of the selection.
+            deselected = removed?.Deleted == true && DeselectPath(entry.Path);
             await RefreshCatalogAsync();
         }
         catch (Exception exception) when (exception is EngineCallException or EngineGoneException) { CatalogStatus.Text = "Could not delete it: " + exception.Message; }
+        // Runs after the catch, so the file list follows the selection even if the reload failed.
+        if (deselected) await RefreshFilesAsync();
+    }
+    /// <summary>
+    /// Drops every spelling of a deleted text's path from _selectedPaths. Returns true when the
+    /// path was chosen, in which case the caller refreshes the file list.
+    /// </summary>
+    private bool DeselectPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !LocalTextSources.IsSelected(_selectedPaths, path)) return false;
+        _selectedPaths.RemoveAll(selected => LocalTextSources.SamePath(selected, path));
+        return true;
     }
     private async void OnCatalogUse(object sender, RoutedEventArgs e)
     {
@@ -309,8 +324,16 @@
     private async void OnDeleteCorpus(object sender, RoutedEventArgs e)
     {
         if (Corpus(sender) is not CorpusEntry entry) return;
-        try { await _data.DeleteCorpusAsync(entry); await RefreshCorporaAsync(); }
+        var deselected = false;
+        try
+        {
+            await _data.DeleteCorpusAsync(entry);
+            // Dropped before the reload, which rebuilds the check marks from _selectedPaths.
+            deselected = DeselectPath(entry.CorpusPath);
+            await RefreshCorporaAsync();
+        }
         catch (Exception exception) when (exception is EngineCallException or EngineGoneException) { CrawlStatus.Text = "Could not delete it: " + exception.Message; }
+        if (deselected) await RefreshFilesAsync();
     }
     private static void InitializeWithWindow(object picker) => WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
     private async void OnClearFiles(object sender, RoutedEventArgs e)
